When the combat ring is still visible and its encounter changes to one some distance away, the gold ring slides across the ground between the two places, circling nothing on the way. It should instead disappear where it is and reappear around the new encounter, correctly placed from its first visible frame. Small moves during one fight should keep gliding as they do today.

LateUpdate treats every change of layout alike. As long as Layout reports a candidate, opacity climbs toward 0.95 and center is lerped toward desiredCenter by twelve times the frame time. The only jump is on introStarted, which needs opacity to be almost zero. So if the ring is still lit when Layout hands back a center somewhere else, whether at full strength or halfway through a fade-out, it travels there in full view. That easing suits a fight that drifts, but not a change of fight.

I want to tell the two cases apart by geometry. Comparing encounter ids is the other obvious route, but two opponents standing side by side have different ids and a glide between them looks right, while a teleport within one encounter keeps the id and still sweeps. The measure I prefer is whether the desired ring and the current one would be separate circles, meaning the distance between centers exceeds the sum of the radii. It scales with the ring and needs no tuned distance. Height counts in that distance, which seems right for a jump to another level of the terrain.

Take a ring at the origin with radius 3 at 60 frames a second, and a new center 20 units away, also with radius 3. Today the first frame moves it 4 units, and it keeps crossing the open ground from there. With the new rule 20 is more than 6, so center stays put and opacity falls from 0.95 by about 0.067 a frame, reaching zero in roughly a quarter of a second. The next frame starts an ordinary intro at the new place. If the center moves only 4 units, 4 is below 6 and the ring glides 0.8 units on that frame, exactly as now.

The hand-over at the bottom of the fade needs care. The footprint goes inactive at 0.005, but introStarted tolerates only 0.001 above one frame's step. If relocation ended as soon as the footprint was hidden, a leftover opacity of 0.004 would miss the intro and the ring would slide after all. Relocation therefore has to last until opacity is exactly zero. The mesh has a similar trap: Rebuild is held back by rebuildAt, so a ring that was resampled just before a short fade could show its old footprint for up to a tenth of a second. Clearing rebuildAt on introStarted lets the resample happen on that same frame, and the existing movement check still skips it when nothing has moved.

If the layout comes back within reach during the fade-out, relocation simply stops and the ring brightens and eases from where it stands. The hideAll branch still wins, since it returns first. A test should pin down the far jump with center unchanged until opacity is zero, the near move that still eases, a distance equal to the summed radii counting as near, and a fade interrupted by a far candidate.

@@ -1,7 +1,8 @@
 /*
  * Draws a gold ring on the ground around the encounter this object belongs to, fades it in and
  * out, and bends its mesh over the terrain. Each frame, LateUpdate gets the target center, radius
- * and mode from CombatRingGroup.Layout and eases toward them. It then feeds opacity and cooldowns
+ * and mode from CombatRingGroup.Layout and eases toward them, or fades out and back in when the new
+ * spot lies clear of the current ring. It then feeds opacity and cooldowns
  * to the material, draws the shared effects and both cooldown labels, and resamples the ground at
  * most ten times a second. TryEncounter supplies the encounter id that matches this ring with the
  * local player's ring and with group guard state. Awake creates the footprint object, mesh and
@@ -115,15 +116,22 @@
             // hideAll hides the ring at once and skips the fade.
             bool candidate = CombatRingGroup.Layout(this, out var desiredCenter, out var desiredRadius, out var cooperativeFight, out bool hideAll);
             if (hideAll) { opacity = 0f; footprint.SetActive(false); return; }
+            // A ring that is still lit reaches a separate spot by fading out where it is and
+            // fading in there. This holds until opacity is exactly 0, because any remainder could
+            // make the next fade-in miss introStarted below and slide.
+            bool relocating = candidate && opacity > 0f && ClearOfCurrentRing(desiredCenter, desiredRadius);
             // Opacity moves 4 units a second toward 0.95 or 0, so a fade from 0 takes about 0.24
             // s.
-            opacity = Mathf.MoveTowards(opacity, candidate ? .95f : 0f, Time.deltaTime * 4f);
+            opacity = Mathf.MoveTowards(opacity, candidate && !relocating ? .95f : 0f, Time.deltaTime * 4f);
             footprint.SetActive(opacity > .005f);
             if (!footprint.activeSelf) return;
-            if (candidate) {
+            if (candidate && !relocating) {
                 // This is true only on the first visible frame of a fade-in, so the ring jumps to
                 // its target instead of sliding from a stale center.
                 bool introStarted = opacity <= Time.deltaTime * 4f + .001f;
+                // The mesh may still lie at the previous spot, so a jump does not wait for the
+                // rebuild interval.
+                if (introStarted) rebuildAt = 0f;
                 // Otherwise the ring eases by Time.deltaTime × 12 (capped at 1), which is 20% of
                 // the gap per frame at 60 fps.
                 center = introStarted ? desiredCenter : Vector3.Lerp(center, desiredCenter, Mathf.Min(1f, Time.deltaTime * 12f));
@@ -146,6 +154,15 @@
             // bounds are empty (as before the first build), the center has moved more than 0.05
             // units (0.0025 squared) or the radius has changed by more than 0.03.
             if (Time.unscaledTime >= rebuildAt && (mesh.bounds.size == Vector3.zero || (center - sampledCenter).sqrMagnitude > .0025f || Mathf.Abs(radius - sampledRadius) > .03f)) { rebuildAt = Time.unscaledTime + .1f; Rebuild(); }
+        }
+
+        /// <summary>
+        /// True when a ring at the given place would not touch the current one, which means the
+        /// centers are farther apart than both radii together. Nearer moves are eased instead.
+        /// </summary>
+        bool ClearOfCurrentRing(Vector3 otherCenter, float otherRadius) {
+            float reach = radius + otherRadius;
+            return (otherCenter - center).sqrMagnitude > reach * reach;
         }
 
         void Rebuild() {
